The last page of the invoice wizard passes on the state of all three follow-up check boxes when it is committed, even for boxes that were hidden. Because "show invoice" is always ticked at start, the wizard asks to open the invoice even in modes where that option is never shown. A hidden "finish order" box that happens to be ticked can also finish an order whose invoicing status does not allow it. An option the user was never offered should never take effect. The rule for which options are offered in which mode should live in one place.

Today InitializeCore decides the visibility of the three check boxes inline. The "show invoice" box is always set to Checked = true and is shown only in InvoicingNew, InvoicingOrder and InvoicingCustomer. The "finish order" box is shown only in InvoicingOrder and only when the filtered order's AuftragFakturaStatus is VollstaendigFakturiert. The "close order edit view" box is shown only in InvoicingOrder. PageCommittedCore then copies all three Checked values into the controller without looking at visibility, and its own comment says so openly.

That is where the problem comes from. Take a wizard mode other than the three invoicing modes. The page hides checkEditShowRechnung, but InitializeCore has just set it to Checked = true, so Controller.ShowInvoiceEditView ends up true and the controller probably goes on to open an invoice view the user never asked for. The same holds for checkEditFinishOrder. Nothing in this page resets its Checked state. Suppose it is ticked from the designer or from an earlier visit, and the mode is InvoicingOrder with an order that is not yet VollstaendigFakturiert. The box is hidden, yet FinishOrder comes through as true. Under the new rule both of these cases yield false. With InvoicingOrder and a fully invoiced order, all three boxes are shown and the user's choices pass through unchanged.

The obvious fix inside PageCommittedCore would be to AND each value with the box's Visible property. I don't want to rely on that. In WinForms, Control.Visible reads false whenever any parent is hidden, so the answer depends on whether the wizard page happens to be on screen at commit time. Instead I record, in three private bool fields, which options InitializeCore actually offered. The check boxes get their Visible value from those same flags, and PageCommittedCore uses the flags to gate the Checked values. What the user sees and what the controller receives can then never disagree.

I also want the mode rules in one place rather than as three boolean expressions inside InitializeCore. I move them into three small private methods, one per option, each taking the wizard mode. The show-invoice and close-view rules depend only on the mode, so they can be static. The finish-order rule needs Controller.OrderFilter and stays an instance method. Its && still short-circuits, so OrderFilter is only read in InvoicingOrder mode, exactly as now. The explanatory comments move with the rules they describe.

Everything else in InitializeCore stays as it is. The show-invoice box is still ticked by default. Its text is still built from Controller.Invoice.Nr in every mode, since I am not changing which data the page reads. The finish-order text is still set only when that option is offered. I leave the Checked state of the other two boxes alone, because resetting them would change defaults that probably come from the designer. The doc comment on PageCommittedCore currently states the opposite of the new behaviour, so I rewrite it to say that an option not offered always yields false.

Some edge cases. InitializeCore probably runs again whenever the page is re-entered, and each time the flags are recomputed from the current mode and order status, so a stale value cannot linger. If the base class ever commits the page without initialising it, the fields are false and nothing is requested. That is the safe direction. The constructor, public properties and the controller's registration of this page are untouched, so callers keep compiling.

A test should pin down four things. In a non-invoicing mode, ShowInvoiceEditView, FinishOrder and CloseOrderEditView are all false even with every box pre-checked. In InvoicingOrder with a partially invoiced order, FinishOrder is false while CloseOrderEditView follows its box. In InvoicingOrder with a VollstaendigFakturiert order, all three follow their boxes. In InvoicingNew, only ShowInvoiceEditView can be true.

@@ -16,6 +16,12 @@
 {
     public class FinishPageController : WizardPage2Controller
     {
+        // Which follow-up options InitializeCore offered. The check boxes' Visible property is not
+        // used for this, because it also reads false while the wizard page itself is hidden.
+        private bool showInvoiceOffered;
+        private bool finishOrderOffered;
+        private bool closeOrderEditViewOffered;
+
         public FinishPageController(InvoiceWizardController controller, FormAbrechnungsWizard wizardForm, BaseWizardPage wizardPage)
             : base(wizardPage)
         {
@@ -28,35 +34,55 @@
 
         protected override void InitializeCore()
         {
-            // Showing the invoice is checked by default, but the box is visible only in the three
-            // invoicing modes tested below.
+            InvoiceWizardMode wizardMode = Controller.WizardMode;
+            showInvoiceOffered = IsShowInvoiceOffered(wizardMode);
+            finishOrderOffered = IsFinishOrderOffered(wizardMode);
+            closeOrderEditViewOffered = IsCloseOrderEditViewOffered(wizardMode);
+
+            // Showing the invoice is checked by default, but the box is visible only when
+            // IsShowInvoiceOffered allows it.
             WizardForm.checkEditShowRechnung.Checked = true;
-            InvoiceWizardMode wizardMode = Controller.WizardMode;
-
-            WizardForm.checkEditShowRechnung.Visible = wizardMode == InvoiceWizardMode.InvoicingNew ||
-                                                   wizardMode == InvoiceWizardMode.InvoicingOrder ||
-                                                   wizardMode == InvoiceWizardMode.InvoicingCustomer;
+            WizardForm.checkEditShowRechnung.Visible = showInvoiceOffered;
             WizardForm.checkEditShowRechnung.Text = $"Rechnung Nr. {Controller.Invoice.Nr} anzeigen.";
 
-            // Finishing the order is offered only in InvoicingOrder mode, and only when the
-            // filtered order's status already reads VollstaendigFakturiert.
-            WizardForm.checkEditFinishOrder.Visible = wizardMode == InvoiceWizardMode.InvoicingOrder &&
-                                                      Controller.OrderFilter.AuftragFakturaStatus == AuftragFakturaStatus.VollstaendigFakturiert;
-            if (WizardForm.checkEditFinishOrder.Visible)
+            WizardForm.checkEditFinishOrder.Visible = finishOrderOffered;
+            if (finishOrderOffered)
                 WizardForm.checkEditFinishOrder.Text = $"Auftrag Nr. {Controller.OrderFilter.Nr} erledigen.";
 
-            WizardForm.checkEditCloseOrderEditView.Visible = wizardMode == InvoiceWizardMode.InvoicingOrder;
+            WizardForm.checkEditCloseOrderEditView.Visible = closeOrderEditViewOffered;
         }
 
         /// <summary>
-        /// All three values are copied whether or not their check boxes are visible, so a hidden
-        /// box passes on its current Checked state.
+        /// A check box's Checked state is passed on only for an option that InitializeCore offered;
+        /// an option that was not offered always yields false, whatever its hidden box holds.
         /// </summary>
         protected override void PageCommittedCore()
         {
-            Controller.ShowInvoiceEditView = WizardForm.checkEditShowRechnung.Checked;
-            Controller.FinishOrder = WizardForm.checkEditFinishOrder.Checked;
-            Controller.CloseOrderEditView = WizardForm.checkEditCloseOrderEditView.Checked;
+            Controller.ShowInvoiceEditView = showInvoiceOffered && WizardForm.checkEditShowRechnung.Checked;
+            Controller.FinishOrder = finishOrderOffered && WizardForm.checkEditFinishOrder.Checked;
+            Controller.CloseOrderEditView = closeOrderEditViewOffered && WizardForm.checkEditCloseOrderEditView.Checked;
+        }
+
+        // Showing the invoice is offered only in the three invoicing modes.
+        private static bool IsShowInvoiceOffered(InvoiceWizardMode wizardMode)
+        {
+            return wizardMode == InvoiceWizardMode.InvoicingNew ||
+                   wizardMode == InvoiceWizardMode.InvoicingOrder ||
+                   wizardMode == InvoiceWizardMode.InvoicingCustomer;
+        }
+
+        // Finishing the order is offered only in InvoicingOrder mode, and only when the
+        // filtered order's status already reads VollstaendigFakturiert.
+        private bool IsFinishOrderOffered(InvoiceWizardMode wizardMode)
+        {
+            return wizardMode == InvoiceWizardMode.InvoicingOrder &&
+                   Controller.OrderFilter.AuftragFakturaStatus == AuftragFakturaStatus.VollstaendigFakturiert;
+        }
+
+        // Closing the order edit view is offered only in InvoicingOrder mode.
+        private static bool IsCloseOrderEditViewOffered(InvoiceWizardMode wizardMode)
+        {
+            return wizardMode == InvoiceWizardMode.InvoicingOrder;
         }
     }
 }
